A one-hit win or loss is recorded the moment an action takes a side from full HP to zero, before anyone knows who took the round. If that action also brings down the side that made it, and the round is drawn or goes the other way, the match still gets a one-hit win or loss nobody earned. The mark should stand only when the striking side goes on to win that round with its target still down. It is therefore settled when the round is decided, not straight after the action. Genuine one-hit rounds must keep counting.

Turn sets OneHitWin and OneHitLoss itself. For a win it asks whether side 0 is acting, whether the foe starts the action at full HP, and whether the foe ends it at zero or below; the loss line mirrors this for side 1. Nothing in either condition looks at the acting side's own HP afterwards, or at who wins the round.

That is the fault. The properties are called a win and a loss, yet they are decided by a method that has no winner to consult. Turn only has the states before and after an action, while the winner arrives as an argument to RoundEnd. An action that fells a full-HP target and also costs its own actor the last of its HP meets the condition just as well as a clean knockout does.

Take a foe at 60 of 60 and side 0 at 12 of 70, with side 0 acting, and suppose both stand at 0 afterwards. Under the present lines actor is 0, 60 >= 60 holds and 0 <= 0 holds, so OneHitWin becomes true. If the round is then called a draw, or given to side 1, nothing in RoundEnd takes that back. Under the new lines the same action only sets a private note, _foeFelled. RoundEnd with a winner of -1 or 1 leaves OneHitWin false and clears the note.

Now the clean case: the same foe goes from 60 to 0 while side 0 stays at 12. Today OneHitWin is true as soon as Turn returns. With the change _foeFelled is true at that point, and RoundEnd with winner 0 sets OneHitWin. The outcome for the round is the same, only reached one call later. The loss side works alike, with side 1 acting, _themFelled as the note and a winner of 1.

A smaller remedy would be to demand in Turn that the actor is still above zero. I decide against it because it guesses at the rules for a double knockout. If the round is awarded to the side that struck first, that guess would deny a win the match really gave. RoundEnd already receives the verdict and already settles the swift mark from a per-round count, so settling the one-hit marks there follows a pattern the class has, and it needs no opinion on how ties are broken.

Holding a note between two calls raises the question of when it stops being true. If a later action in the same round brings the felled side back above zero, a round won afterwards by other means is not a one-hit win, so the note is dropped whenever the side has HP left. If instead another action is fed in while the side is still down, the note has to survive, because the knockout still decides the round. Simply overwriting the note with each action's condition would lose it there, which is why the earlier value is carried along.

The two sides need identical treatment, so I put that rule in one small private method, Felled, which takes the earlier note, whether the opposing side acted, and the participant before and after. Writing it out twice inside Turn would invite the two copies to drift apart. The full-HP test stays >= and the knockout test stays at zero or below, so which single actions qualify does not change.

The notes belong to one round, so RoundEnd clears them next to the action count, whoever won. Without that, a foe felled in a drawn round could hand a one-hit win to the next round. Reset clears them too, since a match abandoned between a knockout and its verdict must not leak into the next one. The public OneHitWin and OneHitLoss keep their meaning across rounds: once earned, they hold until Reset.

What a caller can notice is the timing. Anything that reads OneHitWin or OneHitLoss between Turn and RoundEnd now gets false for a knockout in the current round. BattleDirector exposes its Novelty instance through a public field, so such a read is possible; it still has to be checked that RoundEnd probably follows every deciding action, including the last one of a match. Names and signatures stay as they are, and the comments on the two properties and on RoundEnd need to say where the marks are now settled.

Tests should pin the double knockout for winners -1 and 1 with side 0 striking, and its mirror with side 1 striking, each leaving both marks false. They should also cover the clean win and loss, a foe at 59 of 60 that earns nothing, a felled side that gets back up before the round ends, and a drawn double knockout followed by an ordinary win, where OneHitWin must remain false.

@@ -3,7 +3,9 @@
  * keys. The caller resets it, feeds Turn the state before and after each resolved action, calls
  * RoundEnd once a round is decided, and finally asks Flags for the keys. Side 0 is treated as the
  * player and side 1 as the opponent throughout. Damage totals and the low-health mark build up
- * across rounds, while the action count restarts each round.
+ * across rounds, while the action count restarts each round. A side felled from full HP by one
+ * action is only noted by Turn; RoundEnd turns that note into a one-hit win or loss once it is
+ * told who took the round.
  */
 namespace Buddies.Arena.Kit
 {
@@ -37,7 +39,14 @@
         public int Dealt { get; private set; }
         public int Taken { get; private set; }
         public bool Low { get; private set; }
+        /// <summary>
+        /// Side 0 won a round in which a single action of its own took side 1 from full HP to
+        /// zero. Settled by RoundEnd, not by Turn, and then kept until Reset.
+        /// </summary>
         public bool OneHitWin { get; private set; }
+        /// <summary>
+        /// The mirror of OneHitWin: side 1 won a round after felling side 0 in a single action.
+        /// </summary>
         public bool OneHitLoss { get; private set; }
         public bool LastStandSeen { get; private set; }
         public bool SwiftSeen { get; private set; }
@@ -45,12 +54,19 @@
         /// Side 0's actions in the current round; RoundEnd reads it and then zeroes it.
         /// </summary>
         private int _acts;
+        /// <summary>
+        /// Side 1 (foe) or side 0 (them) is down after one opposing action that found it at full
+        /// HP. Both belong to the current round; RoundEnd reads them and then clears them.
+        /// </summary>
+        private bool _foeFelled;
+        private bool _themFelled;
 
         /// <summary>Forgets everything seen so far.</summary>
         public void Reset()
         {
             Dealt = Taken = 0;
             _acts = 0;
+            _foeFelled = _themFelled = false;
             OneHitWin = OneHitLoss = LastStandSeen = SwiftSeen = Low = false;
         }
 
@@ -67,13 +83,30 @@
             // HP 8 gives 80 ≤ 80 and counts, while HP 9 gives 90 and does not. Once set, it stays
             // set until Reset.
             if (them2.CurrentHp > 0 && them2.CurrentHp * 10 <= them2.MaxHp) { Low = true; }
-            // A one-hit win needs side 0 to be acting on a foe at full HP that ends at zero or
-            // below after that single action. The next line mirrors this for a loss.
-            if (actor == 0 && foe.CurrentHp >= foe.MaxHp && foe2.CurrentHp <= 0) { OneHitWin = true; }
-            if (actor == 1 && them.CurrentHp >= them.MaxHp && them2.CurrentHp <= 0) { OneHitLoss = true; }
+            // Felling a side from full HP is only half of a one-hit win or loss: the same action
+            // can bring its own actor down too, and the round may then be drawn or go the other
+            // way. So it is noted here and settled in RoundEnd.
+            _foeFelled = Felled(_foeFelled, actor == 0, foe, foe2);
+            _themFelled = Felled(_themFelled, actor == 1, them, them2);
         }
 
-        /// <summary>The round has decided — this round's last-stand/swift are kept.</summary>
+        /// <summary>
+        /// Whether a side is down because one opposing action took it from full HP to zero or
+        /// below. <paramref name="noted"/> is the answer after the previous action, and
+        /// <paramref name="struck"/> says that the opposing side made this one.
+        /// </summary>
+        private static bool Felled(bool noted, bool struck, Participant before, Participant after)
+        {
+            // A side with HP left is not down, so an earlier note no longer stands.
+            if (after.CurrentHp > 0) { return false; }
+            // A side that stays down keeps its note through any further action.
+            return noted || (struck && before.CurrentHp >= before.MaxHp);
+        }
+
+        /// <summary>
+        /// The round has decided — this round's last-stand/swift are kept, and a one-hit knockout
+        /// counts if the side that struck it is the winner.
+        /// </summary>
         public void RoundEnd(int winner, BattleState st)
         {
             if (winner == 0)
@@ -82,9 +115,13 @@
                 // Swift means side 0 won the round within one or two of its own actions; a round
                 // won with none of its own actions does not count.
                 if (_acts >= 1 && _acts <= 2) { SwiftSeen = true; }
+                if (_foeFelled) { OneHitWin = true; }
             }
-            // Zeroed after every decided round, whoever won it.
+            else if (winner == 1 && _themFelled) { OneHitLoss = true; }
+            // Zeroed after every decided round, whoever won it. The knockout notes go with it, so
+            // one from a drawn round cannot count towards the next.
             _acts = 0;
+            _foeFelled = _themFelled = false;
         }
 
         /// <summary>The comma-joined keys this match earned, in <see cref="Keys"/> order.</summary>
